The car browser shows a car three different ways depending on how you got to it. When the screen opens, the car name sprite and the lock overlay are not updated at all, and an owned car other than car 0 shows its own price sprite instead of the owned-car sprite the browse buttons use. So a car picked earlier (the selection survives between visits) can open with the wrong name, wrong price art, or no lock on an unowned car. Opening, browsing and buying should all show the selected car identically.

The car side of this screen keeps the same job in four places: Start, Btn_car_next, Btn_car_back and the success branch of Btn_buy. Each one reads or writes the "is_car_buyed" + carmodel key and then sets some subset of the name sprite, the three stat sliders, the play and buy button sprites, the price sprite and the locks object. The subsets do not agree, and that is the real weakness: the copies have drifted apart.

In Start, after car 0 is marked owned, the ownership check sets is_car_buyed and the play/buy sprites, and for both branches it sets car_price_img to car_price_sprite[carmodel]. It never touches car_name_img and never touches locks. The sliders are set a few lines later. Btn_car_next and Btn_car_back, by contrast, set the name sprite, the sliders, the play/buy sprites, switch locks on for unowned cars and off for owned ones, and for owned cars pick price sprite 6 unless carmodel is 0, in which case they pick sprite 0. Btn_car_back even sets the price sprite once before the ownership check with a comment saying it is overwritten below.

Because carmodel is public and static, the selection carries over when the screen is built again, and other code sets it directly; tests set it to 2 and to 0 before exercising the menu. So Start is not only ever showing car 0. Take carmodel = 2 with car 2 already owned. Today Start leaves car_name_img on whatever sprite the scene holds, shows car_price_sprite[2] rather than the owned-car sprite, and leaves locks in its scene state. Pressing next and then back lands on the same car and now shows car_name_sprite[2], car_price_sprite[6] and locks off. The same car looks different purely depending on the route. With carmodel = 3 unowned, Start shows the right price and play/buy sprites but the lock overlay is not switched on, so the car can look available when it is not.

I want one method that draws the selected car completely, and every entry point calls it. It sets car_name_img from car_name_sprite[carmodel], the three sliders from power, speed and defence, reads the ownership key once into is_car_buyed, chooses the play/buy sprites and the price sprite from that, and sets locks to the opposite of ownership. The owned-price rule is kept exactly as the browse buttons have it, car_price_sprite[carmodel > 0 ? 6 : 0], so the requirement that car_price_sprite has at least seven entries moves into that method's summary rather than living in a comment in Btn_car_next.

I take the browse buttons' behaviour as the correct one and make Start follow it, rather than the other way round. The browse buttons are the fuller version: they are the only ones that touch the name and, apart from Btn_buy, the lock, and Btn_buy already writes sprite 6 for a freshly bought car, which matches them. Start showing car_price_sprite[carmodel] for an owned car is the odd one out.

Reading ownership as GetInt(...) != 0 is the same test as the present == 0 branch inverted, so a missing key still counts as not owned, and the key name is untouched. Nothing about the stored format changes: the same "is_car_buyed" + index keys and "TotalDoller" are read and written as before.

In Start, the order matters. PlayerPrefs.SetInt("is_car_buyed" + 0, 1) must stay before the refresh, otherwise on a first run car 0 would be drawn as locked. I keep that line and its comment, call the refresh right after it, and keep the Total_coins line after that. The separate slider assignments at the end of Start go away because the refresh sets them.

The two browse buttons keep their wraparound logic untouched; only everything after the new carmodel is chosen becomes a single call. The "Overwritten below" line in Btn_car_back disappears along with its comment, since there is no longer an early assignment to overwrite.

Btn_buy is the fourth copy. Its success branch sets is_car_buyed twice, sets the price sprite to 6, the play/buy sprites and locks, and only at the end saves the ownership key, with a comment saying it is saved last. I reverse that: the key is written first, then the refresh runs, so the screen is drawn from exactly the same saved state that Start and the browse buttons read. That comment has to be rewritten, since it would otherwise describe an order that no longer holds. The balance check stays strictly greater than the price, the subtraction and the Total_coins update stay as they are, and the lack-of-money branch is unchanged; the comment about 500 coins failing for a price of 500 is still true.

Does the buy path change anything visible? For any car above 0 the refresh picks sprite 6, which is what Btn_buy wrote before. For car 0 it would pick sprite 0, but car 0 is marked owned every time Start runs, so the buy branch cannot reach it with is_car_buyed false in practice. The refresh also reassigns the name sprite and sliders, with the same values they already hold. So buying looks the same as today.

The header comment at the top of the file describes the car browser; I extend it to say that opening the screen, browsing and buying all draw the car the same way, since that is now a guarantee other maintainers should keep. The carmodel summary, which says every per-car array is indexed by it, stays true.

The level paging has the same copy-paste shape across Start and the two page buttons, but it does not have drifted behaviour the way the car display does, and folding it in would double the size of this change for no visible fix. I leave it alone here.

A test should set carmodel to 2 with the key for car 2 set to 1, start the screen, and check that car_name_img shows car_name_sprite[2], car_price_img shows car_price_sprite[6] and locks is inactive; then the same with the key at 0, expecting car_price_sprite[2] and locks active. With carmodel at 0 it should still show price sprite 0 and no lock. A buy test should check that after a successful purchase the key is 1, the balance has dropped by car_price[carmodel], and the display matches what a fresh Start would show for that car.

@@ -4,7 +4,9 @@
  * Total_unlock_levels count. The car browser steps carmodel through Cars with wraparound and shows
  * name, price, stat sliders and play/buy sprites, reading ownership from per-car is_car_buyed keys
  * in PlayerPrefs. Btn_buy takes car_price from the saved TotalDoller balance and records
- * ownership. Start sets total_level_unlock and is_car_buyed, which the buttons rely on.
+ * ownership. Opening the screen, browsing and buying all draw the selected car through the same
+ * refresh, so a car looks the same however it was reached. Start sets total_level_unlock and
+ * is_car_buyed, which the buttons rely on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,26 +104,11 @@
 		}
 
 
-		// Car 0 is marked owned on every Start.
+		// Car 0 is marked owned on every Start, before the selected car is drawn.
 		PlayerPrefs.SetInt ("is_car_buyed" + 0, 1);
-		if (PlayerPrefs.GetInt ("is_car_buyed" + carmodel) == 0) {
-			is_car_buyed = false;
-			btn_play_car.sprite = btn_play_car_img [1];
-			btn_buy_car.sprite = btn_buy_car_img [0];
-			car_price_img.sprite = car_price_sprite[carmodel];
-
-		} else {
-			is_car_buyed = true;
-			btn_play_car.sprite = btn_play_car_img [0];
-			btn_buy_car.sprite = btn_buy_car_img [1];
-			car_price_img.sprite = car_price_sprite[carmodel];
-		}
+		ShowSelectedCar ();
 
 		Total_coins.text = string.Empty + PlayerPrefs.GetInt ("TotalDoller");
-
-		sliderPower.value = power[carmodel];
-		sliderspeed.value = speed[carmodel];
-		sliderdefence.value = defence[carmodel];
 	}
 
 	void Update () {
@@ -215,6 +202,30 @@
 	IEnumerator lackofmoneys(){
 		yield return new WaitForSeconds(1f);
 
+	}
+
+	/// <summary>
+	/// Draws carmodel completely: name, stat sliders, play/buy sprites, price sprite and lock,
+	/// reading ownership from its is_car_buyed key. An owned car 0 shows its own price sprite,
+	/// while other owned cars show index 6; car_price_sprite must have at least 7 entries.
+	/// </summary>
+	void ShowSelectedCar(){
+		car_name_img.sprite = car_name_sprite [carmodel];
+		sliderPower.value = power [carmodel];
+		sliderspeed.value = speed [carmodel];
+		sliderdefence.value = defence [carmodel];
+
+		is_car_buyed = PlayerPrefs.GetInt ("is_car_buyed" + carmodel) != 0;
+		if (!is_car_buyed) {
+			btn_play_car.sprite = btn_play_car_img [1];
+			btn_buy_car.sprite = btn_buy_car_img [0];
+			car_price_img.sprite = car_price_sprite [carmodel];
+		} else {
+			btn_play_car.sprite = btn_play_car_img [0];
+			btn_buy_car.sprite = btn_buy_car_img [1];
+			car_price_img.sprite = car_price_sprite [carmodel > 0 ? 6 : 0];
+		}
+		locks.SetActive (!is_car_buyed);
 	}
 
 	public void Btn_car_next(){
@@ -224,28 +235,7 @@
 		} else {
 			carmodel = 0;
 		}
-		car_name_img.sprite = car_name_sprite [carmodel];
-		sliderPower.value = power[carmodel];
-		sliderspeed.value = speed[carmodel];
-		sliderdefence.value = defence[carmodel];
-
-		if (PlayerPrefs.GetInt ("is_car_buyed" + carmodel) == 0) {
-			is_car_buyed = false;
-			btn_play_car.sprite = btn_play_car_img [1];
-			btn_buy_car.sprite = btn_buy_car_img [0];
-			car_price_img.sprite = car_price_sprite [carmodel];
-
-			locks.SetActive (true);
-		} else {
-			is_car_buyed = true;
-			btn_play_car.sprite = btn_play_car_img [0];
-			btn_buy_car.sprite = btn_buy_car_img [1];
-			// An owned car 0 shows its own price sprite, while other owned cars show index 6;
-			// car_price_sprite must have at least 7 entries.
-			car_price_img.sprite = car_price_sprite [carmodel > 0 ? 6 : 0];
-
-			locks.SetActive (false);
-		}
+		ShowSelectedCar ();
 	}
 
 	public void Btn_car_back(){
@@ -255,32 +245,7 @@
 		} else {
 			carmodel = Cars.Length - 1;
 		}
-		car_name_img.sprite = car_name_sprite [carmodel];
-		// Overwritten below once ownership is known.
-		car_price_img.sprite = car_price_sprite [carmodel];
-		sliderPower.value = power [carmodel];
-		sliderspeed.value = speed [carmodel];
-		sliderdefence.value = defence [carmodel];
-
-		if (PlayerPrefs.GetInt ("is_car_buyed" + carmodel) == 0) {
-			is_car_buyed = false;
-			btn_play_car.sprite = btn_play_car_img [1];
-			btn_buy_car.sprite = btn_buy_car_img [0];
-			car_price_img.sprite = car_price_sprite [carmodel];
-
-			locks.SetActive (true);
-		} else {
-			is_car_buyed = true;
-			btn_play_car.sprite = btn_play_car_img [0];
-			btn_buy_car.sprite = btn_buy_car_img [1];
-			if (carmodel > 0) {
-				car_price_img.sprite = car_price_sprite [6];
-			} else {
-				car_price_img.sprite = car_price_sprite [0];
-			}
-
-			locks.SetActive (false);
-		}
+		ShowSelectedCar ();
 
 	}
 	public void Btn_buy(){
@@ -297,20 +262,10 @@
 
 				Total_coins.text = string.Empty + PlayerPrefs.GetInt ("TotalDoller");
 
-				is_car_buyed = true;
-
-
-				// Index 6 is the owned-car price sprite, as in the browse buttons.
-				car_price_img.sprite = car_price_sprite [6];
-
-				is_car_buyed = true;
-				btn_play_car.sprite = btn_play_car_img [0];
-				btn_buy_car.sprite = btn_buy_car_img [1];
-				locks.SetActive (false);
-
-				// Saved last, so ownership persists under the same key Start and the browse
-				// buttons read.
+				// Saved first, under the same key Start and the browse buttons read, so the
+				// refresh draws the car as owned exactly as they would.
 				PlayerPrefs.SetInt ("is_car_buyed" + carmodel, 1);
+				ShowSelectedCar ();
 
 			} else {
 
